The Hearts statistics only offer one property per counter, so anything that wants to show the Hearts events generically, keyed by rule event id the way they arrive through AddGameEvent, has to repeat the mapping from event id to counter itself. There is also no way to learn which event ids this statistic counts, or how many special events happened in total. Callers should be able to ask for a counter by event id (unknown ids count as zero), list the counted ids and read the combined total, without duplicating the mapping elsewhere.

Today the class keeps four private counters: m_shootTheMoon, m_shootTheSun, m_flawslessVictory and m_steamrolled. Each has its own read-only property. The link between a Hearts rule event id and its counter exists in exactly one place, the switch in AddGameEvent. It calls Inc on the matching field for RuleEventHearts.SHOOT_THE_MOON, SHOOT_THE_SUN, FLAWLESS_VICTORY and STEAMROLLED, and ignores every other id. Reading works only by property name. A screen or report that thinks in rule event ids has to keep its own copy of that switch, and that copy can drift from the one in AddGameEvent.

What I want is the inverse of AddGameEvent: given an event id, return the counter that AddGameEvent would have bumped, or 0 for an id it ignores. Two small companions come with it. One is the list of ids that are counted, so a caller can build rows without hard-coding the four constants. The other is the sum of the four counters, which is the obvious summary line for such a table.

For the lookup I use a second switch over the same four constants, returning the field and defaulting to 0. I also looked at storing the counters in an int array indexed by position and driving both AddGameEvent and the lookup from it. That would remove the duplicated switch, but it rewrites the fields that Serialize, Deserialize and SetToDefault touch. Those methods define the stored layout of version 3, and I don't want to disturb them for a read-side feature. The second switch sits next to the first in the file, and a comment in AddGameEvent points at it, so keeping them in step is a local matter.

The list of tracked ids lives in a private static readonly array, s_trackedEvents, holding the four constants in the same order the counters are written to the stream. That order is a natural order for display. The public static TrackedEvents property returns a clone of it, so no caller can change the set of ids for everyone else. IsTrackedEvent answers membership through Array.IndexOf. The file already imports System, so no new import is needed. The RuleEventHearts values are compile-time constants, since they already serve as case labels, so they can initialise a static array as well.

The total, TotalSpecialEvents, is just the sum of the four fields. It needs no caching, because the fields change only through Inc, SetToDefault and Deserialize, and the sum is trivially cheap.

None of this touches the stream. Serialize still writes the base block, sets rVersion to 3 and writes the four ints, and Deserialize still reads them only when the stored version is 3. A consequence carries straight through: when an older version is loaded and the counters keep the values they held, GetEventCount and TotalSpecialEvents report those same held values. That matches the existing properties, which read the same fields. The new members are added to the class only, not to IStatsGameHearts. The registry and the code that fetches the stats with registry.Get<StatsGameHearts>() work with the concrete type, so they can reach the members without any interface change. Nothing existing is renamed.

Take a fresh instance after SetToDefault that then receives AddGameEvent twice with RuleEventHearts.SHOOT_THE_MOON and once with RuleEventHearts.STEAMROLLED. Today, ShootTheMoon would give 2 and Steamrolled 1, assuming Inc adds one per call, which it very probably does. A caller holding only the id could not get those numbers without writing its own mapping. With the change, GetEventCount(RuleEventHearts.SHOOT_THE_MOON) returns 2, GetEventCount(RuleEventHearts.SHOOT_THE_SUN) returns 0, and TotalSpecialEvents returns 3. For an id outside the four, GetEventCount returns 0 and IsTrackedEvent returns false. That mirrors AddGameEvent, which leaves all counters untouched for such an id.

Edge cases are few. An id counted twice in the tracked list cannot happen, because the array is fixed. The clone means TrackedEvents returns a new array of length 4 each time. Overflow of the total would need counters near int.MaxValue, which Inc very probably never reaches in practice, so I do not guard it. The existing properties do not guard it either.

A test should feed each of the four ids through the public path that ends in AddGameEvent and assert that GetEventCount for that id matches the dedicated property. It should check that GetEventCount for an id not in TrackedEvents is 0, and that TotalSpecialEvents equals the sum of the four properties. It should also check that changing the array returned by TrackedEvents does not change what the next call returns. A round trip through Serialize and Deserialize at version 3 should keep GetEventCount equal before and after. I also update the header comment so it describes the lookup, and the comment in AddGameEvent so it names the lookup that must match its cases.

@@ -3,7 +3,9 @@
  * Its fields follow the base block in the stream, and it reports version 3 for them. On load the
  * four counters are read only when the stored version is 3; at any other version they keep the
  * values they held. AddGameEvent counts the four Hearts event ids through Inc, and the explicit
- * IStatsBase.OnChanged passes subscriptions on to the base event.
+ * IStatsBase.OnChanged passes subscriptions on to the base event. The counters can also be read by
+ * Hearts event id through GetEventCount, which returns 0 for any id AddGameEvent ignores;
+ * TrackedEvents lists the counted ids and TotalSpecialEvents sums the four counters.
  */
 using System;
 
@@ -17,6 +19,16 @@
         int m_shootTheSun;
         int m_flawslessVictory;
         int m_steamrolled;
+
+        /// <summary>
+        /// The Hearts event ids that are counted, in the order their counters are written.
+        /// </summary>
+        static readonly int[] s_trackedEvents = {
+            RuleEventHearts.SHOOT_THE_MOON,
+            RuleEventHearts.SHOOT_THE_SUN,
+            RuleEventHearts.FLAWLESS_VICTORY,
+            RuleEventHearts.STEAMROLLED,
+        };
 
         public StatsGameHearts()
             : base((int)StatsId.GameHearts) {
@@ -64,10 +76,45 @@
         public int ShootTheSun { get { return m_shootTheSun; } }
         public int FlawlessVictory { get { return m_flawslessVictory; } }
         public int Steamrolled { get { return m_steamrolled; } }
+
+        /// <summary>
+        /// The sum of the four Hearts counters.
+        /// </summary>
+        public int TotalSpecialEvents {
+            get { return m_shootTheMoon + m_shootTheSun + m_flawslessVictory + m_steamrolled; }
+        }
+
+        /// <summary>
+        /// The Hearts event ids that AddGameEvent counts. A fresh copy is returned on every call.
+        /// </summary>
+        public static int[] TrackedEvents {
+            get { return (int[])s_trackedEvents.Clone(); }
+        }
         #endregion
 
+        /// <summary>
+        /// Whether AddGameEvent counts the given Hearts event id.
+        /// </summary>
+        public static bool IsTrackedEvent(int eventId) {
+            return Array.IndexOf(s_trackedEvents, eventId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the counter for one of the tracked Hearts event ids, or 0 for any other id,
+        /// which AddGameEvent ignores as well.
+        /// </summary>
+        public int GetEventCount(int eventId) {
+            switch (eventId) {
+                case RuleEventHearts.SHOOT_THE_MOON: return m_shootTheMoon;
+                case RuleEventHearts.SHOOT_THE_SUN: return m_shootTheSun;
+                case RuleEventHearts.FLAWLESS_VICTORY: return m_flawslessVictory;
+                case RuleEventHearts.STEAMROLLED: return m_steamrolled;
+                default: return 0;
+            }
+        }
+
         protected override void AddGameEvent(int eventId) {
-            // Any other id is ignored.
+            // Any other id is ignored. GetEventCount and s_trackedEvents must list the same ids.
             switch (eventId) {
                 case RuleEventHearts.SHOOT_THE_MOON: Inc(ref m_shootTheMoon); break;
                 case RuleEventHearts.SHOOT_THE_SUN: Inc(ref m_shootTheSun); break;
